The graph window can tell its caller that the user wants to cancel, but the progress window cannot: pumping progress gives nothing back. A long step that shows only progress therefore has no way, through these interfaces, to learn that it should stop. Please offer COM and .NET callers a graph contract that keeps everything the newest one has and also lets them pump progress and find out whether the user has canceled. The three existing contracts must keep their identifiers, members and order, so that compiled clients and current implementers carry on unaffected.

The gap shows up when I put the two pumps side by side. PumpProgress, DispId 12, is declared void. PumpGraphCheckIsCanceled, DispId 19, is declared bool, and its comment says it is the only member among the first 19 that returns a value. So the one answer that ever comes back from the window is about the graph. SetGraphingSkipFactor, slot 20, is void as well and does nothing to change that.

Take a host that calls ShowProgress, then AddProgressMessage("Reading data", 0.5), then PumpProgress, while the user asks to cancel. Today the pump returns void, so the host goes on to its next step with no knowledge of the request. With the new member the host calls PumpProgressCheckIsCanceled in the same position, an implementation that honours the contract returns true, and the host can leave its loop and call HideProgress. If the user has not asked, the answer is false and the loop continues just as it would after PumpProgress.

The most direct fix would be to make PumpProgress return bool. I reject that, because it alters the signature of a member that COM clients and implementing classes already compile against. A .NET class with a void PumpProgress would stop satisfying the interface, and a native client would be calling a slot whose shape had moved under it. The header comment describes each interface as a separate contract with its own Guid, and a published contract is exactly what should not change.

Putting a slot 21 at the end of IUtilityGraph3 looks gentler, but it fails too. Every class implementing that interface would stop compiling until it supplied the member. Worse, a client built against the longer version could ask for the same Guid, receive an object built with only 20 members, and call past the end of its table. The present comment on IUtilityGraph3 says any new member goes at the end, which could be read as permission to do this, so I reword it to say that a further member belongs in a new interface.

That leaves the route the header already describes: a later interface that repeats every member in the same order with the same DispIds and then adds to them. I introduce IUtilityGraph4 on that pattern. It has 21 members, the first 20 copied from IUtilityGraph3, and PumpProgressCheckIsCanceled as the last. The name mirrors PumpGraphCheckIsCanceled, so anybody who knows the graph call can guess what the progress call does.

Having IUtilityGraph4 inherit from IUtilityGraph3 would save a lot of repetition, and I considered it. The trouble is that interop does not lay out a managed interface's inherited members in front of its own when it exposes that interface to COM. A native caller expecting 21 members in a row would not find them there. Repeating the declarations is tedious, but it gives a complete table. A .NET class can still implement both interfaces with a single set of public methods, because the signatures are identical.

Slot order matters because the new interface is marked InterfaceIsIUnknown, like the contract it extends. Counting from zero, IUnknown takes positions 0 to 2, so SetParentWindow sits at 3, SetGraphingSkipFactor at 22 and the new pump at 23. A client that knows the first 20 members finds them at the same offsets in either table. If I swapped two void members by accident, nothing would fail to compile, yet a native call would land on the wrong method, so the copy has to be exact.

For identity I continue the visible series: IUtilityGraph3 uses CBC00C04, and the new interface takes CBC00C05 with the same tail. Reusing an existing value would be a serious error, since an object asked for one contract could hand back another. The next value is probably free, but it still has to be checked against the other Guids in the program, including those on classes and on the type library, before this ships.

The contract also has to say how long a cancel lasts. If the answer were true for only one pump, a caller that pumps in two places and checks in one could lose the request. The comment on the new member therefore asks implementations to keep returning true until the next ShowProgress. That makes a fresh progress run start clean and lets a late check still succeed. I leave the bool without a marshalling attribute, as PumpGraphCheckIsCanceled does, so both checks cross the COM boundary in the same form.

Existing callers are not touched. UtilityGraphAdapter.Create takes an IUtilityGraph3, and the adapter goes on calling PumpGraphCheckIsCanceled and SetGraphingSkipFactor through that type. A caller that wants the progress check tests whether the object it holds also supports IUtilityGraph4, and falls back to PumpProgress if it does not. This declares the contract only: a window class has to implement it before any caller can get an answer, and that is separate work in whichever class provides the window.

Some comments need to follow. The header counts three interfaces and lists what each one adds, so it becomes four and mentions the progress pump. The comment on the graph check stays true, but I add where the progress counterpart lives. PumpProgress in the first interface gets a short remark that it reports nothing about cancellation, since that is where a reader would first look for it.

A test can pin this down by reflection, without a window. It should order the methods of IUtilityGraph3 and IUtilityGraph4 by metadata token and require the first 20 to agree in name, parameter types, return type and DispId. It should then require the 21st to be PumpProgressCheckIsCanceled, with DispId 21, no parameters and a bool result. A last check that all four interface Guids differ would catch a copied attribute, which is the easiest mistake to make in a file built by repetition.

@@ -1,9 +1,10 @@
 /*
- * Declares three COM-visible graph and progress window interfaces that share the same methods.
+ * Declares four COM-visible graph and progress window interfaces that share the same methods.
  * Each later interface repeats every member of the one before it, in the same order with the same
  * DispIds, and then adds new members. IUtilityGraph2 adds display toggles, a cancel message and a
- * pump that returns a bool. IUtilityGraph3 adds a graphing skip factor. Each interface has its own
- * Guid, so each is a separate contract for COM clients.
+ * graph pump that returns a bool. IUtilityGraph3 adds a graphing skip factor. IUtilityGraph4 adds a
+ * progress pump that returns a bool. Each interface has its own Guid, so each is a separate
+ * contract for COM clients.
  */
 using System.Runtime.InteropServices;
 
@@ -49,6 +50,10 @@
         void ShowProgress(string strTitle);
         [DispId(11)]
         void RestoreProgressWaitCursor();
+        /// <summary>
+        /// Returns nothing, so a caller cannot learn from it whether the user asked to cancel.
+        /// IUtilityGraph4 has a progress pump that reports this.
+        /// </summary>
         [DispId(12)]
         void PumpProgress();
         [DispId(13)]
@@ -104,15 +109,17 @@
 		void SetCancelMsg(string strMsg);
 		/// <summary>
 		/// This is the only member among the first 19 that returns a value, so it is the one call
-		/// here that reports state back from the window.
+		/// here that reports state back from the window. It serves the graph; the counterpart for
+		/// progress is PumpProgressCheckIsCanceled in IUtilityGraph4.
 		/// </summary>
 		[DispId(19)]
 		bool PumpGraphCheckIsCanceled();
     }
 
     /// <summary>
-    /// Members 1–19 must keep the order of IUtilityGraph2, and any new member goes at the end, as
-    /// slot 20 does here.
+    /// Members 1–19 must keep the order of IUtilityGraph2, and slot 20 comes after them. A further
+    /// member goes at the end of a new interface with its own Guid, as in IUtilityGraph4, because
+    /// compiled clients and implementers of this one rely on it having exactly 20 members.
     /// </summary>
     [Guid("CBC00C04-5205-11D1-A694-444553540000")]
     [ComVisible(true)]
@@ -160,4 +167,62 @@
         [DispId(20)]
         void SetGraphingSkipFactor(int iSkipFactor);
     }
+
+    /// <summary>
+    /// Slots 1–20 repeat IUtilityGraph3 exactly. Slot 21 gives the progress window the kind of
+    /// cancel check that slot 19 gives the graph window.
+    /// </summary>
+    [Guid("CBC00C05-5205-11D1-A694-444553540000")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IUtilityGraph4
+    {
+        [DispId(1)]
+        void SetParentWindow(int hWnd);
+        [DispId(2)]
+        void ShowGraph(string strTitle);
+        [DispId(3)]
+        void SetGraphLegendText(string strTitle, string strHorzAxis, string strVertAxis);
+        [DispId(4)]
+        void SetGraphXScale(int iXConvergence, int iTotalIters);
+        [DispId(5)]
+        void SetGraphStatistics(string strStats);
+        [DispId(6)]
+        void SetGraphUtilities(int iIteration, ref double[] adGraphUtils, ref double[] adDisplayUtils);
+        [DispId(7)]
+        void PumpGraph();
+        [DispId(8)]
+        void PumpGraphUntilClose();
+        [DispId(9)]
+        void HideGraph();
+        [DispId(10)]
+        void ShowProgress(string strTitle);
+        [DispId(11)]
+        void RestoreProgressWaitCursor();
+        [DispId(12)]
+        void PumpProgress();
+        [DispId(13)]
+        void AddProgressMessage(string strText, double dProgress);
+        [DispId(14)]
+        void HideProgress();
+        [DispId(15)]
+        void DisplayStats(bool bDisplayStats);
+        [DispId(16)]
+        void DisplayGraph(bool bDisplayGraph);
+        [DispId(17)]
+        void DisplayUtils(bool bDisplayUtils);
+        [DispId(18)]
+        void SetCancelMsg(string strMsg);
+        [DispId(19)]
+        bool PumpGraphCheckIsCanceled();
+        [DispId(20)]
+        void SetGraphingSkipFactor(int iSkipFactor);
+        /// <summary>
+        /// Pumps the progress window as PumpProgress does, and returns true once the user has asked
+        /// to cancel. An implementation keeps returning true until the next ShowProgress call, so a
+        /// caller that checks late still sees the request.
+        /// </summary>
+        [DispId(21)]
+        bool PumpProgressCheckIsCanceled();
+    }
 }
